The explicit range setting only works when it holds two cells joined by the separator. A single cell or a defined name is refused, although Excel can resolve both. Accept these too, so users can load named tables directly. Text that Excel cannot resolve should still be reported as a failed read.

The range branch is entered only when rangeAddress contains the separator text from Messages[230]. Once that text is missing from a non-empty rangeAddress and no anchor is set, nothing reads the sheet, and the loaded expression comes out false because all three of its parts are false. So a perfectly good address such as B2, or a defined name such as Prices, counts as a failed read purely because of how it is written.

By the time control gets past the used-range and anchor cases, rangeAddress is known to be non-empty, so the last branch can be a plain else that decides how to call get_Range. With the separator, the two halves are cut exactly as now. Without it, the whole text goes in as the first argument and Type.Missing as the second, which get_Range accepts for one address or a name. I prefer this to a separate variable for names, since users already have a setting that means "this range", and the reading that follows works on whatever Range it gets.

The risk is text that Excel cannot resolve, such as a misspelt name or one that refers to another sheet. get_Range throws a COMException there, whereas today the same text just leaves loaded false. I catch that exception only when there is no separator and leave the loop, so loaded stays false and the existing failure handling should apply. A malformed two-cell range keeps throwing as it does now. A text listing several areas resolves too, but get_Value returns only the first area, which I accept.

For B2, loaded is false today; afterwards firstCell is B2, lastCell is Type.Missing, and the single value becomes a 2-D array like any other single-value read. For B2 and D9 joined by the separator, both versions pass B2 and D9. Since every branch that reaches the end of the loop body has now read a block, loaded can simply be true there. Tests should pin down a single cell, a multi-cell name, an unknown name and an ordinary two-cell range.

@@ -3,7 +3,7 @@
  * Entries[CacheKey], with every setting read from _variables. The workbook is the current one or,
  * when a path variable is set, a workbook matched on FullName among the open ones, opening the
  * file first if needed. The block is the whole used range, a region grown outward from an anchor
- * cell, or an explicit two-cell range; an empty or single-value read becomes a 2-D array, which
+ * cell, or an explicit range or defined name; an empty or single-value read becomes a 2-D array, which
  * can then be transposed. The table can then be copied column by column into a second named entry,
  * and its columns can be exported as list variables, before the first active sheet is activated
  * again.
@@ -320,13 +320,24 @@
                         Entries[CacheKey] = new ColumnParser(data, !noHeader);
                     }
                 }
-                else if (!IsNullOrEmptyText(rangeAddress) && ContainsText(rangeAddress, AnalyticsPanel.Messages[230]))
-                {
+                else
+                {
+                    bool hasSeparator = ContainsText(rangeAddress, AnalyticsPanel.Messages[230]);
                     // The first cell is the text before the first separator, and the last cell is
                     // the text starting one character after that separator's start.
-                    string firstCell = (string)SubstringRange(rangeAddress, 0, FindSubstringIndex(rangeAddress, AnalyticsPanel.Messages[230]));
-                    string lastCell = (string)SubstringFrom(rangeAddress, FindSubstringIndex(rangeAddress, AnalyticsPanel.Messages[230]) + 1);
-                    Range range = sheet.get_Range(firstCell, lastCell);
+                    // Without a separator the whole text is one cell address or defined name.
+                    string firstCell = hasSeparator ? (string)SubstringRange(rangeAddress, 0, FindSubstringIndex(rangeAddress, AnalyticsPanel.Messages[230])) : rangeAddress;
+                    object lastCell = hasSeparator ? (string)SubstringFrom(rangeAddress, FindSubstringIndex(rangeAddress, AnalyticsPanel.Messages[230]) + 1) : Type.Missing;
+                    Range range;
+                    try
+                    {
+                        range = sheet.get_Range(firstCell, lastCell);
+                    }
+                    catch (System.Runtime.InteropServices.COMException) when (!hasSeparator)
+                    {
+                        // Text this sheet cannot resolve leaves loaded false.
+                        break;
+                    }
                     dynamic data = range.get_Value(System.Reflection.Missing.Value);
                     if (data == null)
                     {
@@ -362,10 +373,8 @@
                         Entries[CacheKey] = new ColumnParser(data, !noHeader);
                     }
                 }
-                // Mirrors the three branch conditions. loaded is false only when the anchor is
-                // empty and the range address is non-empty but lacks the separator, which is
-                // exactly the case in which no branch above ran.
-                loaded = !IsNullOrEmptyText(anchorAddress) || IsNullOrEmptyText(rangeAddress) || ContainsText(rangeAddress, AnalyticsPanel.Messages[230]);
+                // Every branch that gets this far has stored a table.
+                loaded = true;
                 break;
             }
 
